The module tree service repeats the same logic in several places, which makes it hard to read and easy to let drift. Every tag query and both entity-list overrides build the same "tag plus caller filter plus Status 0" condition by hand. Tag parsing has separate branches for one tag and for a list. Insert and update paths in the upsert repeat their shared steps. The parent lookup recurses and queries the top-level code twice. I want this consolidated so each rule lives in one place, with no change to any query result or stored value.

The service combines the same three things in five places: the tag condition from Tag2Filter, whatever filter the caller passed, and Filter.Equal(ModuleTree.P_Status, 0). QueryModuleTreeByFilter and QueryModuleTreeFromRoot compute tagFilter & filter & status. QueryModulTree does the same without a caller filter. GetEntityList and GetEntityListCount each build criteria.Filter & status & Tag2Filter(ModuleTree.ALL), and those two methods differ only in which base method they call. The rule "visible rows are Status 0 and match the tag" is written five times, so a future change to it could reach some paths and miss others.

I want one private helper that takes a tag and a caller filter and returns the combined condition. The tag queries pass their tag and filter. QueryModulTree passes null as the caller filter. The list overrides pass ModuleTree.ALL and criteria.Filter. QueryModuleByPid deliberately adds no Status condition, and its doc comment says so, so it stays as it is. Routing it through the helper would change which rows it returns.

The helper always gets a combined expression, which may contain null operands. That looks safe because the current code already does it. On the default path, QueryNodeByFilter and QueryFromRoot hand ModuleTree.ALL to the tag queries, Tag2Filter returns null, and the code still evaluates tagFilter & filter. The Filter & operator therefore has to treat a null operand as neutral, and it probably returns the other side. A null caller filter from QueryModulTree goes through the same operator.

In the list overrides the operand order moves from filter & status & tag to tag & filter & status. Tag2Filter(ModuleTree.ALL) is always null, so the tag part adds nothing either way. The condition is still "caller filter AND Status 0".

I considered dropping the Tag2Filter(ModuleTree.ALL) call from the list overrides, since it always yields null. I keep it through the helper. If the ALL handling in Tag2Filter ever changes, the list path should follow the query paths.

Tag2Filter has its own duplication. It has a branch for a comma list, a branch for a lone "all", and a branch for a single tag. The single-tag branch builds the same Filter.Like(ModuleTree.P_Tag, "," + x + ",", MatchMode.Contains) expression as the list loop. The "all" check also appears in both forms. A single tag is just a list with one item. So I turn the input into a sequence of items and run one loop over it: split and drop empty items when there is a comma, otherwise use the trimmed tag alone. The Like construction moves into a small TagLike helper, which also builds the trailing ",all," alternative.

The empty-item rule needs care. In the list branch today, an item that is the empty string is skipped, but an item of spaces is not. It is trimmed to "" and becomes a Like on ",,". In the single branch a whitespace-only tag also passes the outer IsNullOrEmpty check, trims to "", and becomes Filter.Like on ",,". If I split unconditionally and skip empties, a whitespace-only tag would turn into "no restriction", which is a real change. So I only filter out empty items when the tag contains a comma, and I never filter the single item. Trimming the single item again inside the loop is harmless because it is already trimmed.

Here are two examples. For "Report, Org", the tag is lowercased to "report, org" and split into "report" and " org", which trim to "report" and "org". The result is ",report," or ",org," or ",all," under both versions. For "   ", the current code yields ",," or ",all,". The new code takes the no-comma path with the single item "", builds TagLike("") = ",,", and then ORs in ",all,", so the result is the same. "report,,all" drops everything at "all" and returns null in both.

In the single-tag case the new loop starts from null and uses |=, which the list branch already relies on for its first item. The Filter | operator probably treats a null left side as neutral in the same way. I will mention that it should be checked alongside the & case.

GetNodeParentID recurses, and its two branches each do the same "look up, return the ID if found" step. The recursion also looks up the top-level code twice. For "a.b", it looks up "a", finds nothing, then calls itself with "a". That call has no dot, so it looks up "a" again and returns 0. I turn this into a loop. It starts from the full code, strips the last segment when there is a dot, looks up the current code, returns its ID if found, and continues while the current code still has a dot. For "a.b.c" it looks up "a.b" and then "a", once each, and returns 0 if neither exists.

For a code with no dot, the loop looks up the code itself once and returns that ID or 0, as the doc comment describes. Edge codes also match: "a." looks up "a" and then stops with 0, and ".a" looks up "" and stops. The old code reached the same answers with one redundant query. The only observable difference is one fewer database round trip in the not-found case.

InsertMouduleTree branches on whether the FullCode already exists, and both branches call SetValue and set Status to 0. I restructure it so the node is created when missing, and SetValue and the Status reset happen once. After that, only the new-node work remains in its own branch: ID 0, Level from the input, PID from GetNodeParentID, then InsertEntity. Existing nodes go to UpdateEntity.

The outer nodes != null && nodes.Length > 0 guard with an index loop becomes an early return on null and a foreach. An empty array still does nothing. The order of assignments on a fresh ModuleTree does not matter, except that PID is computed from destNode.FullCode, which SetValue has already filled in. The comment about resetting Status refers to existing nodes, so I reword it to say that.

The doc comments stay true. Tag2Filter's comment still describes the same mapping. QueryModuleTreeByFilter still calls base.QueryNodeByFilter with a combined filter, which is why its comment about recursion still holds. The upsert comment about parent ordering is unaffected, and the parent-lookup comment gains a note that each prefix is queried once.

Tests should pin down Tag2Filter outputs for null, "", "all", "Report, Org", "report,,all", "x,all,y" and a whitespace-only tag. They should check that GetNodeParentID returns the nearest existing ancestor for dotted codes and the node itself for a dotless code. They should also check that the upsert still preserves ID, PID and Level on existing rows while resetting their Status, and that QueryModuleByPid still returns non-zero-status children.

@@ -66,26 +66,25 @@
         /// <summary>
         /// Walks up the dotted FullCode until an existing node is found. For "a.b.c" it tries
         /// "a.b", then "a", and returns 0 if neither exists. A code with no dot looks up that code
-        /// itself.
+        /// itself. Each candidate code is looked up once.
         /// </summary>
         private long GetNodeParentID(string typeName, string fullCode)
         {
-            var index = fullCode.LastIndexOf(".");
-            if(index != -1)
-            {
-                fullCode = fullCode.Substring(0, index);
-                var destNode = GetNodeByFullCode(typeName, fullCode);
-                if (destNode != null)
-                {
-                    return destNode.ID;
-                }
-                return GetNodeParentID(typeName, fullCode);
-            }
-            var rootNode = GetNodeByFullCode(typeName, fullCode);
-            if (rootNode != null)
-            {
-                return rootNode.ID;
-            }
+            var parentCode = fullCode;
+            var index = parentCode.LastIndexOf(".");
+            do
+            {
+                if(index != -1)
+                {
+                    parentCode = parentCode.Substring(0, index);
+                }
+                var parentNode = GetNodeByFullCode(typeName, parentCode);
+                if (parentNode != null)
+                {
+                    return parentNode.ID;
+                }
+                index = parentCode.LastIndexOf(".");
+            } while (index != -1);
             return 0;
         }
 
@@ -97,30 +96,32 @@
         /// </summary>
         protected override void InsertMouduleTree(ModuleTree[] nodes)
         {
-            if(nodes != null && nodes.Length > 0)
-            {
-                for(int i = 0; i < nodes.Length; i++)
-                {
-                    var newNode = nodes[i];
-                    var destNode = GetNodeByFullCode(newNode.TypeName, newNode.FullCode);
-                    if(destNode != null)
-                    {
-                        SetValue(destNode, newNode);
-                        // Resetting to 0 makes a node with another status visible to the Status 0
-                        // queries again.
-                        destNode.Status = 0;
-                        UpdateEntity(destNode);
-                    }
-                    else
-                    {
-                        destNode = new ModuleTree();
-                        SetValue(destNode, newNode);
-                        destNode.ID = 0;
-                        destNode.Level = newNode.Level;
-                        destNode.Status = 0;
-                        destNode.PID = GetNodeParentID(newNode.GetTypeName(), destNode.FullCode);
-                        InsertEntity(destNode);
-                    }
+            if(nodes == null)
+            {
+                return;
+            }
+            foreach (var newNode in nodes)
+            {
+                var destNode = GetNodeByFullCode(newNode.TypeName, newNode.FullCode);
+                var isNew = destNode == null;
+                if(isNew)
+                {
+                    destNode = new ModuleTree();
+                }
+                SetValue(destNode, newNode);
+                // Resetting to 0 makes an existing node with another status visible to the
+                // Status 0 queries again.
+                destNode.Status = 0;
+                if(isNew)
+                {
+                    destNode.ID = 0;
+                    destNode.Level = newNode.Level;
+                    destNode.PID = GetNodeParentID(newNode.GetTypeName(), destNode.FullCode);
+                    InsertEntity(destNode);
+                }
+                else
+                {
+                    UpdateEntity(destNode);
                 }
             }
         }
@@ -179,17 +180,13 @@
         protected override ModuleTree[] QueryModuleTreeByFilter(string fullCode,
             int queryLevel, Filter filter, string tag)
         {
-            var tagFilter = Tag2Filter(tag);
-            var safeFilter = tagFilter & filter & Filter.Equal(ModuleTree.P_Status, 0);
-            return base.QueryNodeByFilter(fullCode, queryLevel, safeFilter).ToArray();
+            return base.QueryNodeByFilter(fullCode, queryLevel, ActiveFilter(tag, filter)).ToArray();
         }
 
         protected override ModuleTree[] QueryModuleTreeFromRoot(
             int queryLevel, Filter filter, string tag)
         {
-            var tagFilter = Tag2Filter(tag);
-            var safeFilter = tagFilter & filter & Filter.Equal(ModuleTree.P_Status, 0);
-            return base.QueryFromRoot(queryLevel, safeFilter).ToArray();
+            return base.QueryFromRoot(queryLevel, ActiveFilter(tag, filter)).ToArray();
         }
 
         /// <summary>
@@ -197,9 +194,7 @@
         /// </summary>
         protected override ModuleTree[] QueryModulTree(string fullCode, string tag)
         {
-            var tagFilter = Tag2Filter(tag);
-            var safeFilter = tagFilter & Filter.Equal(ModuleTree.P_Status, 0);
-            return base.QueryNodeByFilter(fullCode, -1, safeFilter).ToArray();
+            return base.QueryNodeByFilter(fullCode, -1, ActiveFilter(tag, null)).ToArray();
         }
 
         /// <summary>
@@ -223,57 +218,59 @@
             if(!string.IsNullOrEmpty(tag))
             {
                 tag = tag.Trim().ToLower();
-                if(tag.Contains(","))
-                {
-                    var tags = tag.Split(',');
-                    foreach (var item in tags)
+                // A single tag is a one-item list. Empty items can only come from a list and are
+                // skipped there.
+                var tags = tag.Contains(",")
+                    ? tag.Split(',').Where(item => !string.IsNullOrEmpty(item))
+                    : new[] { tag };
+                foreach (var item in tags)
+                {
+                    var destTag = item.Trim();
+                    if(ModuleTree.ALL.Equals(destTag))
                     {
-                        var destTag = string.Empty;
-                        if(!string.IsNullOrEmpty(item))
-                        {
-                            destTag = item.Trim();
-                            if(ModuleTree.ALL.Equals(destTag))
-                            {
-                                // Once "all" is found, any tags matched before it are dropped and
-                                // the loop stops.
-                                filter = null;
-                                break;
-                            }
-                            filter |= Filter.Like(ModuleTree.P_Tag, "," + destTag + ",", MatchMode.Contains);
-                        }
+                        // Once "all" is found, any tags matched before it are dropped and
+                        // the loop stops.
+                        filter = null;
+                        break;
                     }
-                }
-                else if(ModuleTree.ALL.Equals(tag))
-                {
-                    filter = null;
-                }
-                else
-                {
-                    filter = Filter.Like(ModuleTree.P_Tag, "," + tag + ",", MatchMode.Contains);
+                    filter |= TagLike(destTag);
                 }
             }
             // Nodes tagged "all" stay visible under any specific tag.
             if(filter != null)
             {
-                filter |= Filter.Like(ModuleTree.P_Tag, ",all,", MatchMode.Contains);
+                filter |= TagLike("all");
             }
             return filter;
         }
 
+        /// <summary>
+        /// Matches a whole tag inside the comma-wrapped stored Tag.
+        /// </summary>
+        private static Filter TagLike(string tag)
+        {
+            return Filter.Like(ModuleTree.P_Tag, "," + tag + ",", MatchMode.Contains);
+        }
+
+        /// <summary>
+        /// The tag filter, the caller filter and Status 0 combined, as used by the tag queries and
+        /// the entity list overrides.
+        /// </summary>
+        private static Filter ActiveFilter(string tag, Filter filter)
+        {
+            return Tag2Filter(tag) & filter & Filter.Equal(ModuleTree.P_Status, 0);
+        }
+
         protected override IList<ModuleTree> GetEntityList(Criteria criteria)
         {
-            var statusFilter = criteria.Filter & Filter.Equal(ModuleTree.P_Status, 0);
-            var tagFilter = Tag2Filter(ModuleTree.ALL);
-            return base.GetEntityList(criteria.SetFilter(statusFilter &
-                                                         tagFilter));
+            return base.GetEntityList(criteria.SetFilter(ActiveFilter(ModuleTree.ALL,
+                                                                      criteria.Filter)));
         }
 
         protected override int GetEntityListCount(Criteria criteria)
         {
-            var statusFilter = criteria.Filter & Filter.Equal(ModuleTree.P_Status, 0);
-            var tagFilter = Tag2Filter(ModuleTree.ALL);
-            return base.GetEntityListCount(criteria.SetFilter(statusFilter &
-                                                              tagFilter));
+            return base.GetEntityListCount(criteria.SetFilter(ActiveFilter(ModuleTree.ALL,
+                                                                           criteria.Filter)));
         }
 
         /// <summary>
